Deleting objects, switching to another layer and then undoing puts the objects back on the wrong layer. Undo and redo of a deletion always work on whichever layer happens to be active, so objects drift between layers, and a redo can leave restored objects behind. Both should work on the layer the objects were deleted from, whichever layer is active. If that layer is no longer at its place in the list, keep using the active layer as today. Undo should still clear the active layer's selection, and also that of the layer receiving the objects.

The class summary states the present rule openly: the deletion is undone or redone on whichever layer is active when Undo or Redo runs, not the layer active at construction. The code follows it. Every access in Undo and Redo goes through `list[list.ActiveLayerIndex]`, evaluated at the moment of the call, and the only state the command keeps is `cloneList`, the copies of the deleted objects. Nothing in it records where those objects came from.

That is fine while the user stays on one layer. It goes wrong as soon as the active layer changes between the deletion and the undo. Say layer 0 is active and the object with ID 7 is deleted from it. The user activates layer 1 and undoes. Today `ActiveLayerIndex` is 1, so object 7 is added to layer 1. The undo has not reversed the deletion; it has moved the object.

Redo has the mirror problem. Continue the example: object 7 now sits on layer 1, and the user goes back to layer 0 before redoing. The loop walks layer 0, compares IDs, finds no 7 and removes nothing. The object stays on layer 1 although the deletion has supposedly been redone. No error appears, so the user may only notice the misplaced object much later.

The command therefore has to remember its layer, and the constructor is the right moment. The comment there says the command must be built before the selection is deleted, because it copies the current selection, so the active layer at that point is the one losing its objects. I store its index in `deletedLayerIndex` before anything else happens in the constructor.

An index alone is not enough. If a layer is removed after the deletion, the same number can refer to a different layer, and undo would then confidently pick a wrong one. So I also keep a reference to the layer itself in `deletedLayer`. I declare it as `object`, because its only use is a reference comparison and no member of it is ever needed through that field.

`GetTargetLayerIndex` combines the two. If the layer found at the stored index is still the same instance, that index is the target. Otherwise the method returns `list.ActiveLayerIndex`, which is exactly what the command uses now. That fallback matters: undoing a deletion whose layer has gone works today by putting the objects on the active layer, and it should not start failing because the command has become more particular about its destination.

The stored index can also lie past the end of the list. I do not want to assume how the `Layers` indexer reacts. It probably either returns null or lets an `ArgumentOutOfRangeException` through from an underlying collection. A null fails the reference comparison, since the constructor stored a real layer, and the exception is caught; both lead to the active layer. The try block holds only the lookup and the comparison, so it cannot hide a fault raised while objects are being added or removed. Which of the two the indexer does is still worth checking, in case it throws something else.

I considered searching the list for the layer, so that a layer whose position has shifted would still be found. That needs a way to count or enumerate layers, and this class uses neither, so I would be leaning on guesses. With a shifted layer the comparison fails and the command behaves as it does now. That is a limit of the approach, but in no such case is the result worse than today. For the same reason, an undo and a later redo that both fall back can still land on different layers if the active one changes in between.

Selection needs some thought. Undo currently calls `UnselectAll` on the active layer, which is also the receiving one. Once the two can differ, clearing only the receiving layer would leave a selection standing on the active layer that undo clears today, and clearing only the active one could leave old selections beside the restored objects. I clear the active layer as before, and the target as well when it is a different layer. When they coincide there is a single call, as now.

The overloads that take an `Id` carry their own copies of the same bodies, and their comments say that `Id` is not used and that they behave exactly like the plain versions. Teaching four bodies about the target layer invites one of them to fall out of step. I let each overload call the plain method instead, which makes the comment true by construction. The signatures stay as they are, so callers of either form are unaffected apart from the layer they end up on.

In Redo the target is worked out once, before the count is taken, and the count, the element lookup and the `RemoveAt` call all use it. Mixing the stored layer with the active one there would be worse than the present fault, because an index valid on one layer could remove an unrelated object from another. The matching by ID is untouched.

Run the example again with the new lines. The constructor stores index 0 and the layer object at that position. With layer 1 active, Undo finds the same instance at index 0, clears the selection on layers 1 and 0, and adds object 7 to layer 0. Redo, whichever layer is active, walks layer 0, finds ID 7 and removes it. If layer 0 has been removed and the old layer 1 now sits at index 0, the comparison fails and the objects go to the active layer, as they do today.

Tests should pin down both routes, through the plain methods and the `Id` overloads: delete on layer 0, activate layer 1, undo, and check that layer 0 has the object and layer 1 does not; then redo and check that it is gone from layer 0. A case with the original layer removed should show the active layer receiving the object, and one with no layer switch should give today's result. The remaining visible consequence is that undo may change a layer the user is not currently working on, which is what reversing that deletion means.

@@ -3,16 +3,25 @@
 namespace BririDor
 {
     /// <summary>
-    /// Undoable deletion of the selected objects on whichever layer is active when Undo or Redo
-    /// runs, not the layer active at construction.
+    /// Undoable deletion of the selected objects on the layer that is active at construction.
+    /// Undo and Redo work on that same layer, whichever layer is active when they run. If it is
+    /// no longer at its place in the list, they work on the active layer instead.
     /// </summary>
     class CommandDelete : Command
     {
         List<DrawObject> cloneList;
 
+        // Position of the layer the objects are deleted from, and the layer itself. The reference
+        // shows whether that position still holds the same layer.
+        int deletedLayerIndex;
+        object deletedLayer;
+
         //create copies of the objects that will be deleted
         public CommandDelete(Layers list)
         {
+            deletedLayerIndex = list.ActiveLayerIndex;
+            deletedLayer = list[deletedLayerIndex];
+
             cloneList = new List<DrawObject>();
 
             // Must be built before the selection is deleted, because it copies the current
@@ -28,43 +37,46 @@
         //undo deleted objects
         public override void Undo(Layers list)
         {
+            int targetIndex = GetTargetLayerIndex(list);
+
             //unselect all the objects in the select list
             list[list.ActiveLayerIndex].Graphics.UnselectAll();
 
-            //add back all the objects onto our draw page
+            // The objects may go back onto a layer that is not active; clear its selection too.
+            if (targetIndex != list.ActiveLayerIndex)
+            {
+                list[targetIndex].Graphics.UnselectAll();
+            }
+
+            //add back all the objects onto the layer they were deleted from
             foreach (DrawObject a in cloneList)
             {
                 // The stored copies themselves go back onto the layer, so a later Redo removes
                 // these same instances by ID.
-                list[list.ActiveLayerIndex].Graphics.Add(a);
+                list[targetIndex].Graphics.Add(a);
             }
         }
 
         //undo deleted objects
         public override void Undo(Layers list,int Id)
         {
-            //unselect all the objects in the select list
-            list[list.ActiveLayerIndex].Graphics.UnselectAll();
-
-            //add back all the objects onto our draw page
-            foreach (DrawObject a in cloneList)
-            {
-                // Id is not used; this behaves exactly like Undo(Layers).
-                list[list.ActiveLayerIndex].Graphics.Add(a);
-            }
+            // Id is not used; this behaves exactly like Undo(Layers).
+            Undo(list);
         }
 
         //redo deleted objects
         public override void Redo(Layers list)
         {
+                int targetIndex = GetTargetLayerIndex(list);
+
                 //remove all objects that were in cloneList
-                int countList = list[list.ActiveLayerIndex].Graphics.Count;
+                int countList = list[targetIndex].Graphics.Count;
 
                 // Walk backwards so RemoveAt(i) does not shift the objects still to be visited.
                 for (int i = countList - 1; i >= 0; i--)
                 {
                     bool removeObject = false;
-                    DrawObject drawObject = list[list.ActiveLayerIndex].Graphics[i];
+                    DrawObject drawObject = list[targetIndex].Graphics[i];
 
                     //see if this is in our clone list
                     foreach (DrawObject temp in cloneList)
@@ -80,7 +92,7 @@
 
                     if (removeObject)
                     {
-                        list[list.ActiveLayerIndex].Graphics.RemoveAt(i);
+                        list[targetIndex].Graphics.RemoveAt(i);
                     }
                 }
         }
@@ -88,30 +100,27 @@
          //redo deleted objects
         public override void Redo(Layers list,int Id)
         {
-                //remove all objects that were in cloneList
-                int countList = list[list.ActiveLayerIndex].Graphics.Count;
+                // Id is not used; this behaves exactly like Redo(Layers).
+                Redo(list);
+        }
 
-                // Id is not used; this behaves exactly like Redo(Layers).
-                for (int i = countList - 1; i >= 0; i--)
+        // Finds the layer that Undo and Redo work on: the one the objects were deleted from, or
+        // the active layer when that one is no longer at its place in the list.
+        private int GetTargetLayerIndex(Layers list)
+        {
+            try
+            {
+                if (ReferenceEquals(list[deletedLayerIndex], deletedLayer))
                 {
-                    bool removeObject = false;
-                    DrawObject  drawObject = list[list.ActiveLayerIndex].Graphics[i];
+                    return deletedLayerIndex;
+                }
+            }
+            catch (System.ArgumentOutOfRangeException)
+            {
+                // Layers were removed since the deletion and the stored index is past the end.
+            }
 
-                    //see if this is in our clone list
-                    foreach (DrawObject temp in cloneList)
-                    {
-                        if (drawObject.ID == temp.ID)
-                        {
-                            removeObject = true;
-                            break;
-                        }
-                    }
-
-                    if (removeObject)
-                    {
-                        list[list.ActiveLayerIndex].Graphics.RemoveAt(i);
-                    }
-                }
+            return list.ActiveLayerIndex;
         }
 
         public override void RedoDialog(Layers list, DrawObject drawObject1)
